The item-get table can only be read by naming each of its 220 fields one at a time. Nothing reaches a spot from a prefix, group and slot worked out at run time, and nothing tells reading code how many groups a prefix has. Every reader also gets the one shared, writable array, so a careless write changes the table for the whole game. The meaning of each code lives only in a comment list. Reading code needs a way to look up any spot by its coordinates, get a copy it can safely change, and find the band each code falls in.

Today the class is a flat list of `public static readonly int[]` fields named by prefix, group and slot, from `e_01_itm01` down to `m_01_itm10`. The class summary says plainly that the class has no methods, so reading code decides how each sequence is applied. In practice that means any code wanting the sequence for a spot has to spell out the exact field name at compile time. Code that knows only "prefix e, group 3, slot 4" at run time has nowhere to go except a hand-written switch of its own or reflection on field names.

The second weakness is also stated in the summary. `readonly` fixes only the field, so each array is one shared instance whose elements can still be written. A reader that takes `e_03_itm04` and overwrites an element to track progress changes the table for every other reader. With the fields as they are, nothing gives a reader a safe copy instead.

The third gap is the code ranges. The header comment lists 0 as the variable name, 1-9 as Flag One, then bands of ten up to 80-89 for one-time codes. Only humans can read that list. Code that needs to tell a Flag Seven value such as 63 from a one-time value such as 89 has to copy those numbers into its own comparisons.

I want one query surface for the table. It should have a lookup by prefix letter, group number and slot number that returns a copy, a count of groups per prefix, and a classifier that maps a code to its band. The fields themselves stay exactly as they are, with the same names, the same type `int[]` and the same contents. Code that names them directly keeps getting the very same instances, and nothing about the stored sequences changes.

To back the lookup I add ordered row tables beside the fields. `e_groups`, `r_groups` and `b_groups` each hold seven rows of ten, and `m_groups` holds one row. Each row lists the existing fields in slot order, so the tables add no new arrays of codes. They only refer to the ones already declared. C# runs static field initialisers in the order they are written, so each table sits directly below the last field it refers to: after `e_07_itm10`, after `r_07_itm10`, after `b_07_itm10`, and after `m_01_itm10` at the end. If a table stood above its fields, it would capture nulls. I spell this out in each table's summary so nobody moves them upward later.

I considered building the lookup by composing a name like "e_03_itm04" and reading the field through reflection. That needs no tables, but it is slow, and it breaks silently if a field is renamed. It also sends the question of which prefixes exist back to string handling. I also considered changing the field types to a read-only collection. That would stop the shared-write problem at the root, but it changes the public type that reading code depends on, and anything using `Length` or passing the array on would stop compiling. Returning a clone from the new lookup fixes the problem for code that moves to the lookup and breaks nobody.

The lookup, `GetSequence(char prefix, int group, int slot)`, picks the prefix table through a small switch in `GroupsOf`. It checks `group` against that table's length and `slot` against 1 to `SlotsPerGroup` (10), then returns `Clone()` of the stored array. Group and slot count from 1, matching the `01` and `itm01` in the field names, so the caller's numbers read the same as the names. Bad input throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. A bad prefix, a group beyond what the prefix holds, or a slot outside 1-10 is a programming mistake, not a normal miss. This exception needs `using System;` at the top of the file.

`GroupCount(char prefix)` returns the length of the prefix's table: 7 for e, r and b, 1 for m, and 0 for any other letter. With it a caller can walk every spot without hard-coding that m has only one group. Prefixes are matched as written in the field names, so 'E' is not accepted and counts 0 groups.

For the codes I replace the comment list with a nested `CodeBand` enum. It names the ten bands in rising order and keeps each range as a trailing comment, plus `Unknown` for anything outside 0-89. `BandOf(int code)` returns `Unknown` for values below 0 or above 89 and `VariableName` for 0. Otherwise it returns `(CodeBand)(code / 10 + 1)`. That arithmetic works because the enum order matches the ranges. 1-9 divide to 0 and land on `FlagOne`, 10-19 divide to 1 and land on `FlagTwo`, and so on up to 80-89, which divide to 8 and land on `OneTime`, the tenth member at index 9. The enum comments carry the same ranges the old list did, so the information is not lost.

Take `e_03_itm04`, which holds {0, 63, 60, 89, 86}. Today a reader must write that field name and receives the shared instance, so setting its element 1 to 0 makes every later reader see {0, 0, 60, 89, 86}. Under the new lines `GetSequence('e', 3, 4)` returns a fresh {0, 63, 60, 89, 86}. Writing into it leaves `e_03_itm04` untouched. Classifying its values gives `VariableName`, `FlagSeven`, `FlagSeven`, `OneTime`, `OneTime`. For `e_07_itm02`, {0, 84, 46, 86}, `GetSequence('e', 7, 2)` gives a copy whose 46 classifies as `FlagFive`. `GetSequence('m', 2, 1)` throws, because `GroupCount('m')` is 1.

The m rows refer to this class's own `m_01_itm01` to `m_01_itm10`. The summary already explains that another class declares arrays with the same names and contents, so the lookup answers only for this table, and I keep that note as it is. Two comments become false and need mending. The class summary can no longer say the class has no methods, and it should mention that the lookup hands out copies while the fields are still shared. The summary on `m_01_itm10` calls it the last field of the class, which is no longer true once `m_groups` and the methods follow it. I reword it to say it is the last slot of the table, and keep the count of 220 spot arrays in twenty-two groups of ten.

A test should walk every prefix, every group up to `GroupCount` and every slot from 1 to 10. It should check that each result equals the field of the matching name element by element, yet is a different instance. It should also pin the counts 7, 7, 7 and 1, and confirm that every result starts with 0 and ends with 86. For `BandOf` it should cover the boundaries -1, 0, 1, 9, 10, 69, 70, 79, 80, 89 and 90. It should also confirm that bad prefixes, group 0, group 8 for e, and slots 0 and 11 all throw.

@@ -1,25 +1,55 @@
+using System;
+
 /// <summary>
 /// Holds a static table of small integer arrays, one for each item pickup spot. The arrays are
 /// grouped by a letter prefix (e, r, b, m), a two-digit group number (01 to 07, or only 01 for m)
 /// and a slot from itm01 to itm10. Every array opens with 0 and closes with 86. By the code ranges
 /// listed below, 0 is the variable-name slot, 86 is in the one-time band, and any values between
-/// them come from the flag bands or other one-time codes. The class has no methods, so reading code
-/// decides how each sequence is applied. Because readonly binds only the field, each array is one
-/// shared instance whose elements stay writable, so a change made through a field is seen by every
-/// reader.
+/// them come from the flag bands or other one-time codes. GetSequence finds a spot by prefix, group
+/// and slot, GroupCount tells how many groups a prefix holds, and BandOf names the band of a code.
+/// Because readonly binds only the field, each array is one shared instance whose elements stay
+/// writable, so a change made through a field is seen by every reader. GetSequence hands out a
+/// copy instead, so writing into its result leaves the table as it was.
 /// </summary>
 public class Event_w_ItemGet
 {
-	// 0: Variable Name
-	// 1-9: Flag One
-	// 10-19: Flag Two
-	// 20-29: Flag Three
-	// 30-39: Flag Four
-	// 40-49: Flag Five
-	// 50-59: Flag Six
-	// 60-69: Flag Seven
-	// 70-79: RLD Save
-	// 80-89: one-time
+	/// <summary>
+	/// The code ranges a sequence value can fall in, in rising order. VariableName holds only 0 and
+	/// FlagOne holds 1-9; every later band holds ten values, up to OneTime at 80-89.
+	/// </summary>
+	public enum CodeBand
+	{
+		VariableName, // 0
+		FlagOne,      // 1-9
+		FlagTwo,      // 10-19
+		FlagThree,    // 20-29
+		FlagFour,     // 30-39
+		FlagFive,     // 40-49
+		FlagSix,      // 50-59
+		FlagSeven,    // 60-69
+		RldSave,      // 70-79
+		OneTime,      // 80-89
+		Unknown       // outside 0-89
+	}
+
+	public const int SlotsPerGroup = 10;
+
+	/// <summary>
+	/// Returns the band a code from one of the sequences falls in, or Unknown when it lies outside
+	/// 0-89.
+	/// </summary>
+	public static CodeBand BandOf(int code)
+	{
+		if (code < 0 || code > 89)
+		{
+			return CodeBand.Unknown;
+		}
+		if (code == 0)
+		{
+			return CodeBand.VariableName;
+		}
+		return (CodeBand)(code / 10 + 1);
+	}
 
 	public static readonly int[] e_01_itm01 = {0, 86}; // 序盤　最初の山城塔いり口
 	/// <summary>
@@ -137,6 +167,50 @@
 	public static readonly int[] e_07_itm10 = {0, 86};
 
 	/// <summary>
+	/// Groups e_01 to e_07 in order, each row holding slots itm01 to itm10. The rows refer to the
+	/// fields above, so they must stay below them: static fields are initialised in the order they
+	/// are written.
+	/// </summary>
+	private static readonly int[][][] e_groups =
+	{
+		new int[][]
+		{
+			e_01_itm01, e_01_itm02, e_01_itm03, e_01_itm04, e_01_itm05,
+			e_01_itm06, e_01_itm07, e_01_itm08, e_01_itm09, e_01_itm10
+		},
+		new int[][]
+		{
+			e_02_itm01, e_02_itm02, e_02_itm03, e_02_itm04, e_02_itm05,
+			e_02_itm06, e_02_itm07, e_02_itm08, e_02_itm09, e_02_itm10
+		},
+		new int[][]
+		{
+			e_03_itm01, e_03_itm02, e_03_itm03, e_03_itm04, e_03_itm05,
+			e_03_itm06, e_03_itm07, e_03_itm08, e_03_itm09, e_03_itm10
+		},
+		new int[][]
+		{
+			e_04_itm01, e_04_itm02, e_04_itm03, e_04_itm04, e_04_itm05,
+			e_04_itm06, e_04_itm07, e_04_itm08, e_04_itm09, e_04_itm10
+		},
+		new int[][]
+		{
+			e_05_itm01, e_05_itm02, e_05_itm03, e_05_itm04, e_05_itm05,
+			e_05_itm06, e_05_itm07, e_05_itm08, e_05_itm09, e_05_itm10
+		},
+		new int[][]
+		{
+			e_06_itm01, e_06_itm02, e_06_itm03, e_06_itm04, e_06_itm05,
+			e_06_itm06, e_06_itm07, e_06_itm08, e_06_itm09, e_06_itm10
+		},
+		new int[][]
+		{
+			e_07_itm01, e_07_itm02, e_07_itm03, e_07_itm04, e_07_itm05,
+			e_07_itm06, e_07_itm07, e_07_itm08, e_07_itm09, e_07_itm10
+		}
+	};
+
+	/// <summary>
 	/// From r_01 through r_06 all sixty slots hold the same {0, 86} pair and carry no notes.
 	/// </summary>
 	public static readonly int[] r_01_itm01 = {0, 86};
@@ -221,6 +295,49 @@
 	public static readonly int[] r_07_itm10 = {0, 86};
 
 	/// <summary>
+	/// Groups r_01 to r_07 in order, each row holding slots itm01 to itm10. Like e_groups, this
+	/// table must stay below the fields it refers to.
+	/// </summary>
+	private static readonly int[][][] r_groups =
+	{
+		new int[][]
+		{
+			r_01_itm01, r_01_itm02, r_01_itm03, r_01_itm04, r_01_itm05,
+			r_01_itm06, r_01_itm07, r_01_itm08, r_01_itm09, r_01_itm10
+		},
+		new int[][]
+		{
+			r_02_itm01, r_02_itm02, r_02_itm03, r_02_itm04, r_02_itm05,
+			r_02_itm06, r_02_itm07, r_02_itm08, r_02_itm09, r_02_itm10
+		},
+		new int[][]
+		{
+			r_03_itm01, r_03_itm02, r_03_itm03, r_03_itm04, r_03_itm05,
+			r_03_itm06, r_03_itm07, r_03_itm08, r_03_itm09, r_03_itm10
+		},
+		new int[][]
+		{
+			r_04_itm01, r_04_itm02, r_04_itm03, r_04_itm04, r_04_itm05,
+			r_04_itm06, r_04_itm07, r_04_itm08, r_04_itm09, r_04_itm10
+		},
+		new int[][]
+		{
+			r_05_itm01, r_05_itm02, r_05_itm03, r_05_itm04, r_05_itm05,
+			r_05_itm06, r_05_itm07, r_05_itm08, r_05_itm09, r_05_itm10
+		},
+		new int[][]
+		{
+			r_06_itm01, r_06_itm02, r_06_itm03, r_06_itm04, r_06_itm05,
+			r_06_itm06, r_06_itm07, r_06_itm08, r_06_itm09, r_06_itm10
+		},
+		new int[][]
+		{
+			r_07_itm01, r_07_itm02, r_07_itm03, r_07_itm04, r_07_itm05,
+			r_07_itm06, r_07_itm07, r_07_itm08, r_07_itm09, r_07_itm10
+		}
+	};
+
+	/// <summary>
 	/// All seventy b-prefixed slots, b_01 through b_07, use the plain pair and carry no notes.
 	/// </summary>
 	public static readonly int[] b_01_itm01 = {0, 86};
@@ -301,6 +418,49 @@
 	public static readonly int[] b_07_itm10 = {0, 86};
 
 	/// <summary>
+	/// Groups b_01 to b_07 in order, each row holding slots itm01 to itm10. Like e_groups, this
+	/// table must stay below the fields it refers to.
+	/// </summary>
+	private static readonly int[][][] b_groups =
+	{
+		new int[][]
+		{
+			b_01_itm01, b_01_itm02, b_01_itm03, b_01_itm04, b_01_itm05,
+			b_01_itm06, b_01_itm07, b_01_itm08, b_01_itm09, b_01_itm10
+		},
+		new int[][]
+		{
+			b_02_itm01, b_02_itm02, b_02_itm03, b_02_itm04, b_02_itm05,
+			b_02_itm06, b_02_itm07, b_02_itm08, b_02_itm09, b_02_itm10
+		},
+		new int[][]
+		{
+			b_03_itm01, b_03_itm02, b_03_itm03, b_03_itm04, b_03_itm05,
+			b_03_itm06, b_03_itm07, b_03_itm08, b_03_itm09, b_03_itm10
+		},
+		new int[][]
+		{
+			b_04_itm01, b_04_itm02, b_04_itm03, b_04_itm04, b_04_itm05,
+			b_04_itm06, b_04_itm07, b_04_itm08, b_04_itm09, b_04_itm10
+		},
+		new int[][]
+		{
+			b_05_itm01, b_05_itm02, b_05_itm03, b_05_itm04, b_05_itm05,
+			b_05_itm06, b_05_itm07, b_05_itm08, b_05_itm09, b_05_itm10
+		},
+		new int[][]
+		{
+			b_06_itm01, b_06_itm02, b_06_itm03, b_06_itm04, b_06_itm05,
+			b_06_itm06, b_06_itm07, b_06_itm08, b_06_itm09, b_06_itm10
+		},
+		new int[][]
+		{
+			b_07_itm01, b_07_itm02, b_07_itm03, b_07_itm04, b_07_itm05,
+			b_07_itm06, b_07_itm07, b_07_itm08, b_07_itm09, b_07_itm10
+		}
+	};
+
+	/// <summary>
 	/// Event_w_b also declares m_01_itm01 through m_01_itm10 with the same {0, 86} contents. Each
 	/// field there is initialised with its own new array, so code must name the class it reads
 	/// from, and a change to one copy leaves the other as it was.
@@ -315,9 +475,68 @@
 	public static readonly int[] m_01_itm08 = {0, 86}; // 城中央のセーブ画面前
 	public static readonly int[] m_01_itm09 = {0, 86};
 	/// <summary>
-	/// Last field of the class. Counting from e_01_itm01, the class holds 220 arrays: twenty-two
-	/// groups of ten slots.
+	/// Last slot of the table. Counting from e_01_itm01, the class holds 220 spot arrays:
+	/// twenty-two groups of ten slots.
 	/// </summary>
 	public static readonly int[] m_01_itm10 = {0, 86};
 
+	/// <summary>
+	/// The single m group, holding this class's m_01_itm01 to m_01_itm10 in slot order. Like
+	/// e_groups, this table must stay below the fields it refers to.
+	/// </summary>
+	private static readonly int[][][] m_groups =
+	{
+		new int[][]
+		{
+			m_01_itm01, m_01_itm02, m_01_itm03, m_01_itm04, m_01_itm05,
+			m_01_itm06, m_01_itm07, m_01_itm08, m_01_itm09, m_01_itm10
+		}
+	};
+
+	/// <summary>
+	/// Returns a copy of the sequence for the spot named by prefix ('e', 'r', 'b' or 'm'), group
+	/// (from 1) and slot (1 to 10), so GetSequence('e', 3, 4) gives the contents of e_03_itm04.
+	/// Throws ArgumentOutOfRangeException when the prefix is unknown or the group or slot is out of
+	/// range for it.
+	/// </summary>
+	public static int[] GetSequence(char prefix, int group, int slot)
+	{
+		int[][][] groups = GroupsOf(prefix);
+		if (groups == null)
+		{
+			throw new ArgumentOutOfRangeException("prefix", prefix, "Prefix must be e, r, b or m.");
+		}
+		if (group < 1 || group > groups.Length)
+		{
+			throw new ArgumentOutOfRangeException("group", group, "Group is out of range for this prefix.");
+		}
+		if (slot < 1 || slot > SlotsPerGroup)
+		{
+			throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and 10.");
+		}
+		return (int[])groups[group - 1][slot - 1].Clone();
+	}
+
+	/// <summary>
+	/// Returns how many groups the prefix holds: 7 for e, r and b, 1 for m, and 0 for any other
+	/// letter.
+	/// </summary>
+	public static int GroupCount(char prefix)
+	{
+		int[][][] groups = GroupsOf(prefix);
+		return groups == null ? 0 : groups.Length;
+	}
+
+	private static int[][][] GroupsOf(char prefix)
+	{
+		switch (prefix)
+		{
+			case 'e': return e_groups;
+			case 'r': return r_groups;
+			case 'b': return b_groups;
+			case 'm': return m_groups;
+			default: return null;
+		}
+	}
+
 }
